In the material option list, a selected item is told apart from the others only by its text and background colors. Someone who does not see those colors well, or who uses a theme where the two sets lie close together, cannot tell which material is chosen. Selected rows should also carry a sign that does not depend on color, both on the name itself and beside it. Rows that are not selected must look as they do now, and the colors, row height and existing automation id should stay. The sign must follow the selection as it changes.

The template turns each item into a ViewCell that holds a bordered label with the item's Text. As the comment at the top says, IsSelected and IsActive act on that cell by switching text and background colors. The first text trigger sets TextColor to EmbroideryMenuButtonActiveIconColor and nothing else, and the border's own IsSelected trigger overrides the resting background. So a selection is expressed purely as a pair of color changes.

That is weak for a list whose purpose is to show which option is chosen. Both colors come from dynamic resources, so how far they stand apart depends on whatever the active theme supplies. A person with reduced color vision, or a theme with close tones, leaves the selected row looking like its neighbours. There is no shape, weight or symbol to fall back on, because the border's Content is the text label alone.

I want two cues that survive without color. The first is weight: the trigger that already recolors the selected text also sets FontAttributes to Bold. It belongs there because it shares that trigger's condition, and it goes away when the trigger deactivates. The second is a check mark after the text. Weight alone is too subtle when there is only one row to look at, and a custom font may not show bold clearly, so the mark is the cue I rely on.

The mark needs a place to live, and a Border takes a single content view. I therefore put the text label and the mark into a two-column Grid and hand that to the border. The text column is Star and the mark column is Auto, so the name takes whatever room the mark leaves. A view with IsVisible false is left out of layout, so on an unselected row the Auto column is empty and the name keeps the full width it has today. The cost is that a long name has slightly less room once its row is selected. Reserving a fixed column would avoid that shift, but it would narrow every row, including those that should not change.

Appending the check mark to the Text binding with a converter or a format string would be shorter. I avoid it because the label's text would then stop being the item's Text, which UI tests probably read through the automation id, and because a long name could push the mark out of sight. A separate label keeps the name clean and gives the mark its own automation id, which a test can look for directly.

Visibility is a plain binding to IsSelected and not another data trigger. With a trigger I would have to set IsVisible to false locally and count on the trigger outranking that value, whereas a binding states the rule once. It has one trap: IsVisible defaults to true, so an item with no IsSelected value to read would show a check mark by accident. A FallbackValue of false closes that, and it matches a data trigger, which does not fire in that case either.

The mark also needs a color that reads against the row. Repeating the text triggers on it would create a second set of rules to keep in step. Instead the mark binds its TextColor to the text label's TextColor, with that label as the source. Whatever the triggers decide for the name, the mark follows, including on a row that is selected while IsActive is false. I leave that combination's colors alone; the mark simply makes its selection visible as well.

Take an item whose Text is "Cotton" with IsSelected true and IsActive true. Today the cell shows "Cotton" in the active color on the selected background, in its normal weight, with nothing beside it. With the new template it shows the same text and colors, the name is bold, and "✓" stands at the right end with 8 units of margin after it. If IsSelected then turns false, the bold goes and the mark collapses along with its column.

Take "Linen" with IsSelected false. Today it is a label in the resting colors, and afterwards it is the same label in the Star column, with the hidden mark taking no width. The name keeps its own margin, because I add no spacing or padding to the Grid and the 8 units belong to the mark. The fixed height of 44 sits on the border, so the Grid works inside it and rows do not grow.

The template runs its factory per cell, so every cell gets its own mark and its own Grid, and the mark's color source is always the label in the same cell. The glyph is a named constant, written as a Unicode escape so the source file's encoding does not matter. I add no spoken description for screen readers, since that wording would have to be localized and deserves its own decision.

A test should create the template's content, give it an item with IsSelected true, and check that the mark is visible, the name is bold and the mark's color equals the name's. It should then flip IsSelected to false and expect the mark hidden and the weight back to normal. One more case with a binding context that has no IsSelected property should find the mark hidden, since that is the case the default would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Supplies a default list-item template: each item becomes a ViewCell holding a bordered label
  * that shows the item's Text, with text and background colors switched by data triggers on the
- * item's IsSelected and IsActive values. The bindings resolve against each item's own binding
- * context, not the page's.
+ * item's IsSelected and IsActive values. A selected item is also shown in bold with a check mark
+ * after its text, so that selection can be seen without relying on color. The bindings to item
+ * values resolve against each item's own binding context, not the page's.
  */
 using EmbroideryApp.ViewModels;
 using EmbroideryApp.ViewModels.PrepareProject;
@@ -13,6 +14,11 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class PrepareProjectMaterialOption : ContentPage
 {
+	/// <summary>
+	/// The check mark character shown after the text of a selected item.
+	/// </summary>
+	const string SelectionMarkText = "\u2713";
+
 	PrepareProjectMaterialOptionViewModel selectedViewModel;
 
 	public PrepareProjectMaterialOption()
@@ -53,6 +59,12 @@
 								Property = Label.TextColorProperty,
 								Value = new DynamicResource("EmbroideryMenuButtonActiveIconColor"),
 							},
+							// The weight marks the selected text even where the colors look alike.
+							new Setter
+							{
+								Property = Label.FontAttributesProperty,
+								Value = FontAttributes.Bold,
+							},
 						}
 					},
 					new DataTrigger(typeof(Label))
@@ -71,6 +83,25 @@
 				}
 			};
 			text.SetBinding(Label.TextProperty, "Text");
+
+			Label selectionMark = CreateSelectionMark(text);
+			Grid.SetColumn(selectionMark, 1);
+
+			// The mark's column is sized to its content, so it takes no width from the text
+			// while the mark is hidden.
+			Grid content = new Grid
+			{
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = GridLength.Auto },
+				},
+				Children =
+				{
+					text,
+					selectionMark,
+				},
+			};
 
 			// Each cell is a fixed 44 units tall with a 4-unit margin on every side.
 			Border label = new Border
@@ -94,7 +125,7 @@
 						}
 					}
 				},
-				Content = text,
+				Content = content,
 			};
 			// The resting background comes from a dynamic resource, so the IsSelected trigger
 			// above can override it and the resting color returns when the trigger deactivates.
@@ -105,4 +136,28 @@
 				View = label
 			};
 		});
+
+	/// <summary>
+	/// Builds the check mark that a selected cell shows after its text. The mark takes its color
+	/// from the given text label, so the triggers on that label color both alike.
+	/// </summary>
+	static Label CreateSelectionMark(Label text)
+	{
+		Label mark = new Label
+		{
+			AutomationId = "automation_Label_lbl_prepareprojectmaterialoption_selected",
+			StyleClass = new List<string> { "LabelBody2" },
+			Text = SelectionMarkText,
+			VerticalOptions = LayoutOptions.Center,
+			VerticalTextAlignment = TextAlignment.Center,
+			Margin = new Thickness(0, 0, 8, 0),
+		};
+
+		// IsVisible is true by default, so an item without an IsSelected value needs the
+		// fallback to stay unmarked.
+		mark.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected") { FallbackValue = false });
+		mark.SetBinding(Label.TextColorProperty, new Binding(nameof(Label.TextColor), source: text));
+
+		return mark;
+	}
 }
